Switching a soft-keyboard key from one view model to another does more work than it should. The key first drops every automatic binding, so caption, enabled state, visibility and command briefly return to their unbound values, and then binds them all again. A layout change repeats this for each key, and a hidden key can flash through visible. A property that both contexts bind should go straight from the old value to the new one, with no intermediate change notifications, on all three key types. Final values, switching to null and the toggle's handling of IsChecked stay as they are.

The hot path in these controls is the DataContext switch. A single click touches one key, but changing the page or the shift state of a keyboard probably hands a new context to every key at once, so whatever a key does per switch is multiplied by the size of the board. That makes the handler and ClearAutoBinidng the place to look.

Today the handler calls ClearAutoBinidng whenever the old value is not null, and that method clears Text, Content, IsEnabled, Visibility and Command without asking what comes next. According to the header, the control then binds the same properties to the new context: the first four when it is a view model, Command when it is an ICommand. In the usual case, a view model following a view model, each property is therefore torn down and built up within one handler call.

The teardown is not free. ClearBinding takes the binding away, and the property at once falls back to its local or style value, or to its default. That is a real property change: WPF runs callbacks, re-evaluates triggers, and for Content and Visibility invalidates layout. Binding again causes a second change. The intermediate value is of no use to anybody, since it is overwritten before the handler returns.

Take a key whose context A has Description "q", IsEnabled false and IsVisible false, replaced by context B with Description "Q" and the other two still false. With the present lines and no style value in the way, IsEnabled goes false, true, false, and Visibility goes from its hidden value to Visible and back, although neither differs between A and B. Content goes from "q" to its fallback and then to "Q". If both contexts are commands, Command goes from A to null to B, so the button unhooks from one command, reacts to having none, and hooks up to the next.

With the new lines the same switch leaves IsEnabled and Visibility at their values throughout, because setting a binding on a property that already carries one replaces the expression and compares the old effective value with the new. Nothing changed, so nothing is raised. Content goes from "q" to "Q" once, and Command goes from A to B once. The end state is the same as today's; only the detour is gone.

So I make ClearAutoBinidng selective: it looks at the current DataContext, which by then is the new one, and clears only what the binding step will not overwrite. If the context is not an IViewModel, all four view-model properties are cleared in their present order. If it is not an ICommand, Command is cleared. These are the same two type tests the header describes for binding, and I keep them independent, because a context may be either, both or neither. A null context fails both tests, so switching to null still clears everything.

Content needs its own branch. A key with IsPathContent set keeps its drawn content, and as I understand the binding step it leaves Content alone in that case. If I skipped the clear there too, a Content binding left over from the previous context, or one written in markup, would survive a switch that removes it today. Hence a path key whose new context is a view model still clears Content, and only Content, among the four. ClearBinding touches only properties that are actually bound, so a path set as a plain local value stays in place as before.

I leave IsChecked on the toggle as it is, cleared on every switch. It would be tempting to treat it like the others, but ToggleButton raises Checked and Unchecked from that property, and a click changes its current value on top of a one-way binding. Starting from a cleared property is the conservative way to be sure the previous key's state is gone, and handlers see the events they see now. The cost is one property on one of the three key types, and I note in a comment that this is deliberate.

Another route is to drop the explicit source and let bindings follow the DataContext by themselves, so that a switch between two view models needs no rebinding. That would also save the Binding objects created per switch. I decide against it because it changes when values arrive: data-context-driven bindings may update at a different moment from the handler, and other handlers could then read stale values. Removing the detour avoids the property churn without touching how or when the new values are bound, and the allocation cost is probably the smaller part.

One thing does differ in the middle of a switch. Since Command is no longer emptied first, the old command can still be attached while the other properties take their new values. Both happen inside one synchronous handler on the UI thread, so no user click can fall between them. Code that listens for property changes, for instance through IsEnabledChanged, no longer sees the passing unbound value. That is the intended effect, and the only one a caller should notice.

The three controls derive from Button, RepeatButton and ToggleButton, so they cannot share a base of their own, and each carries its own ClearAutoBinidng. I apply the same selection to all three and keep them parallel rather than introduce a helper just for this. The comments need care as well: the header says the old bindings are removed first, the handler comment says a switch from A to B clears A's bindings, and the summary on the clearing method describes a blanket removal. None of these would remain accurate, so they are reworded.

A test should count changes. With two view models that are both disabled and hidden, IsEnabledChanged must not fire during the switch and Visibility must keep its value; with different descriptions, Text must change exactly once. Other cases should go from a view model to a plain object and to null and check that none of the five bindings remains, from a command to a view model that is no command and check that Command is unbound, and on a path key with a Content binding check that the binding is gone afterwards. For the toggle, a switch from a checked context to one without check state must still leave IsChecked unbound.

@@ -1,7 +1,8 @@
 /*
  * Provides the soft-keyboard key controls: a plain button, an auto-repeating button and a toggle
  * button, each with a theme style keyed on its own type. Each control rebinds itself whenever its
- * DataContext changes. It first removes the old bindings. It then binds Content, Text, IsEnabled
+ * DataContext changes. It first removes the old bindings that the new context does not replace
+ * (the toggle always drops IsChecked as well). It then binds Content, Text, IsEnabled
  * and Visibility one-way to a view model's Description, IsEnabled and IsVisible, and binds Command
  * to the DataContext itself when that is an ICommand. The toggle also takes IsChecked from an
  * IIsCheckedAware context. Every click runs inside an AuditTrial scope labelled with the key's
@@ -81,8 +82,9 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A switch from context A to B clears A's bindings and then builds B's; a switch to
-            // null only clears, and the first assignment from null only binds.
+            // A switch from context A to B clears only what B does not bind, and B's bindings then
+            // replace the rest in place; a switch to null clears every binding, and the first
+            // assignment from null only binds.
             if (e.OldValue != null)
             {
                 ClearAutoBinidng();
@@ -94,16 +96,29 @@
         }
 
         /// <summary>
-        /// ClearBinding removes any binding on these properties, including ones written in markup,
-        /// so after a context change they fall back to local or style values.
+        /// Removes only the bindings that SetAutoBinding will not replace for the current
+        /// DataContext, so a property bound by both contexts changes value once instead of passing
+        /// through its unbound state. ClearBinding removes any binding, including ones written in
+        /// markup, and a cleared property falls back to local or style values.
         /// </summary>
         void ClearAutoBinidng()
         {
-            BindingOperations.ClearBinding(this, TextProperty);
-            BindingOperations.ClearBinding(this, ContentProperty);
-            BindingOperations.ClearBinding(this, IsEnabledProperty);
-            BindingOperations.ClearBinding(this, VisibilityProperty);
-            BindingOperations.ClearBinding(this, CommandProperty);
+            if ((this.DataContext is IViewModel) == false)
+            {
+                BindingOperations.ClearBinding(this, TextProperty);
+                BindingOperations.ClearBinding(this, ContentProperty);
+                BindingOperations.ClearBinding(this, IsEnabledProperty);
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+            }
+            else if (IsPathContent)
+            {
+                // SetAutoBinding leaves Content alone on a path key, so an old binding has to go.
+                BindingOperations.ClearBinding(this, ContentProperty);
+            }
+            if ((this.DataContext is System.Windows.Input.ICommand) == false)
+            {
+                BindingOperations.ClearBinding(this, CommandProperty);
+            }
         }
 
         void SetAutoBinding()
@@ -210,11 +225,22 @@
 
         void ClearAutoBinidng()
         {
-            BindingOperations.ClearBinding(this, TextProperty);
-            BindingOperations.ClearBinding(this, ContentProperty);
-            BindingOperations.ClearBinding(this, IsEnabledProperty);
-            BindingOperations.ClearBinding(this, VisibilityProperty);
-            BindingOperations.ClearBinding(this, CommandProperty);
+            // Same selection as KeyButton: what the new context binds is replaced in place.
+            if ((this.DataContext is IViewModel) == false)
+            {
+                BindingOperations.ClearBinding(this, TextProperty);
+                BindingOperations.ClearBinding(this, ContentProperty);
+                BindingOperations.ClearBinding(this, IsEnabledProperty);
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+            }
+            else if (IsPathContent)
+            {
+                BindingOperations.ClearBinding(this, ContentProperty);
+            }
+            if ((this.DataContext is System.Windows.Input.ICommand) == false)
+            {
+                BindingOperations.ClearBinding(this, CommandProperty);
+            }
         }
 
         /// <summary>
@@ -344,11 +370,23 @@
 
         void ClearAutoBinidng()
         {
-            BindingOperations.ClearBinding(this, TextProperty);
-            BindingOperations.ClearBinding(this, ContentProperty);
-            BindingOperations.ClearBinding(this, IsEnabledProperty);
-            BindingOperations.ClearBinding(this, VisibilityProperty);
-            BindingOperations.ClearBinding(this, CommandProperty);
+            // Same selection as KeyButton: what the new context binds is replaced in place.
+            if ((this.DataContext is IViewModel) == false)
+            {
+                BindingOperations.ClearBinding(this, TextProperty);
+                BindingOperations.ClearBinding(this, ContentProperty);
+                BindingOperations.ClearBinding(this, IsEnabledProperty);
+                BindingOperations.ClearBinding(this, VisibilityProperty);
+            }
+            else if (IsPathContent)
+            {
+                BindingOperations.ClearBinding(this, ContentProperty);
+            }
+            if ((this.DataContext is System.Windows.Input.ICommand) == false)
+            {
+                BindingOperations.ClearBinding(this, CommandProperty);
+            }
+            // IsChecked is deliberately cleared on every switch, whatever the new context binds.
             // Unlike the other keys, the toggle also clears IsChecked, so a checked state pushed
             // by the previous context does not stay bound.
             BindingOperations.ClearBinding(this, IsCheckedProperty);
